Each row of the loading document list gives the driver and the supplier as one joined name, but the customer only as two separate parts. Anyone showing the customer has to join the parts themselves. The row should offer the customer's full name as a single read-only column, labelled in Turkish like the others, with no stray spaces when one part is missing.

The row carries three names that arrive in two parts each, and the header comment says plainly that driver and supplier are joined by read-only properties while the customer parts have no joined property here. So the customer is the odd one out: CustomerTitle2 is the last member of the class, and nothing after it puts the two parts together. A screen that wants the customer in one cell has to do the joining itself, and two screens can easily do it differently.

The natural place for the join is this class, as a computed property named CustomerFullTitle after the pattern of its parts. The query layer returns a List of this type from GetAll, and joining there would need another settable field to be filled, which could drift from the two parts it came from. A getter derives the value every time and needs nothing new from the data source. I give it the display name "Müşteri" and Editable(false), and leave out the Display order of -1 that CustomerTitle2 carries, since that marker probably keeps the raw part out of the grid and the joined column is the one meant to be seen.

The one real choice is what to do with a missing part. Many customers are probably firms with a single title and no second part, so a plain join with a space would often leave a trailing blank, which is awkward for exact filters or grouping on the column. I trim the result. With CustomerTitle "Alpha" and CustomerTitle2 "Beta", today's row offers only those two strings; the new property gives "Alpha Beta". With "Alpha" and a null second part it gives "Alpha", not "Alpha" plus a space. Two null parts give an empty string, because concatenation treats null as empty and the lone separator is trimmed away. Trimming also drops blanks at the outer ends of the stored parts, which is harmless in a display name; blanks inside stay as they are.

I do not bring the driver and supplier names into line with this. Their present values may already be compared or exported somewhere, and changing them is a separate decision. The header comment does have to change, because its remark about the customer becomes false, and it is also the right spot to record that only the customer name is trimmed.

Existing callers keep compiling, since the two customer parts stay settable and untouched. What they may notice is one more public property: a grid that builds its columns from the type will probably show a new customer column, and serialised rows will probably gain a field. It is worth checking that the code filling the rows skips properties without a setter, as it already must for the other joined names. Tests should pin down both parts present, either part null, and both null.

@@ -1,10 +1,10 @@
 /*
  * One row of the loading document list, joining the document's id and status to its despatch: id,
  * status, date, number, vehicle working type, vehicle and trailer plates, and the driver, supplier
- * and customer names. Driver and supplier names each arrive in two parts and are joined by
- * read-only properties, while the customer parts have no joined property here. The two statuses
- * and the working type are typed as enums, so the incoming raw values must match those enums'
- * members.
+ * and customer names. These names each arrive in two parts and are joined by read-only
+ * properties; the driver and supplier ones keep the separating space when a part is missing,
+ * while the customer one is trimmed. The two statuses and the working type are typed as enums,
+ * so the incoming raw values must match those enums' members.
  */
 using Reel.Entities.Enums;
 using System;
@@ -114,5 +114,21 @@
         [Display(Order = -1)]
         [Editable(false)]
         public string CustomerTitle2 { get; set; }
+
+        /// <summary>
+        /// Customer name as one column. It carries no outer spaces, so a customer with only one
+        /// name part reads as that part alone.
+        /// </summary>
+        [DisplayName("Müşteri")]
+        [Editable(false)]
+        public string CustomerFullTitle
+        {
+            get
+            {
+                // A null part counts as empty in the concatenation, and Trim then removes the
+                // separator left over when either part is missing.
+                return (CustomerTitle + " " + CustomerTitle2).Trim();
+            }
+        }
     }
 }
